When the clipboard-save print test finds no saved file, it fails with an opaque "Parameter is not valid" error while opening the bitmap. That hides whether the save ran at all. The failure should say plainly which print step wrote no file, and where it was expected.

The print test feeds a path to the file dialog with AnswerFileDialog, clicks buttonPrint, and then opens the result straight away with new Bitmap(Path.Combine(dir, "part.bmp")). It does the same later for "all.png". If the click saves nothing, for example because the dialog never takes the answer or the print path returns early, the test breaks inside the Bitmap constructor. For a missing file that constructor throws ArgumentException with the generic GDI+ text "Parameter is not valid". Nothing in that message mentions a missing file, the path, or which of the two print steps failed. Someone reading it would likely look first for a broken image format.

I want the test to check that the file exists right after each click, with a message that names the step and the path. Only then should it open the bitmap. Catching the ArgumentException and rethrowing would be clumsier. It would also blur a real decode problem, such as a corrupt or wrongly encoded file, with a save that never happened. A plain File.Exists check keeps those two failures apart, and the file already uses File.Exists in the no-image test. xUnit's Assert.True takes a user message, so no new helper is needed. Each path goes into a local, so the dialog answer, the check and the open all use the same string.

Take the first step when no part.bmp is written. Today the test fails with ArgumentException "Parameter is not valid" at the using line. With the check it fails with "Print with a frame saved no file at" followed by the full part.bmp path. For the second step, a missing all.png gives "Print with reverse and whole screen saved no file at …all.png". A file that exists but cannot be decoded still reaches new Bitmap and fails there as it does now.

All existing assertions on format, size and pixels stay as they are. The new checks only come before them, so a passing run behaves exactly as before and no check is loosened.

@@ -197,9 +197,13 @@
             int x1 = client.Width / 10 * 200 / client.Width, y1 = client.Height / 10 * 100 / client.Height;
             int x2 = client.Width / 2 * 200 / client.Width, y2 = client.Height / 2 * 100 / client.Height;
             // The file answer is set up before the click that opens the save dialog.
-            AnswerFileDialog(Path.Combine(dir, "part.bmp"));
+            string partPath = Path.Combine(dir, "part.bmp");
+            AnswerFileDialog(partPath);
             Get<Button>(form, "buttonPrint").PerformClick();
-            using (Bitmap part = new Bitmap(Path.Combine(dir, "part.bmp")))
+            // A missing file would otherwise surface as "Parameter is not valid" from the Bitmap
+            // constructor, so the save itself is checked first.
+            Assert.True(File.Exists(partPath), "Print with a frame saved no file at " + partPath);
+            using (Bitmap part = new Bitmap(partPath))
             {
                 Assert.Equal(ImageFormat.Bmp, part.RawFormat);
                 Assert.Equal(new Size(x2 - x1 + 1, y2 - y1 + 1), part.Size);
@@ -212,9 +216,11 @@
             // 127).
             Get<CheckBox>(form, "checkBoxReverse").Checked = true;
             Get<CheckBox>(form, "checkBoxTotalScreen").Checked = true;
-            AnswerFileDialog(Path.Combine(dir, "all.png"));
+            string allPath = Path.Combine(dir, "all.png");
+            AnswerFileDialog(allPath);
             Get<Button>(form, "buttonPrint").PerformClick();
-            using (Bitmap all = new Bitmap(Path.Combine(dir, "all.png")))
+            Assert.True(File.Exists(allPath), "Print with reverse and whole screen saved no file at " + allPath);
+            using (Bitmap all = new Bitmap(allPath))
             {
                 Assert.Equal(source.Size, all.Size);
                 Assert.Equal(Color.FromArgb(255 - 150, 255 - 60, 127).ToArgb(), all.GetPixel(150, 60).ToArgb());
